The results table in the PDF report silently drops measurements when the forward (A > B) and backward (B > A) series have different lengths, or when there are fewer verdicts than readings. A fiber measured in only one direction vanishes from the report entirely. Every reading should get a row, with blank cells where the other direction or the verdict is missing.

Today the results rows come from two chained Zip calls over SortedDataForward, SortedDataBack and Validation. Zip stops at the shortest sequence, and the comment above the loop even describes the effect. With 8 forward results, 7 backward results and 8 verdicts, the table has 7 rows, and the eighth forward reading and its verdict are never printed. A fiber that was measured only A > B is not an invalid input. It is exactly the sort of gap a report should show. So silently truncating the table is a bug in the one part of the report that carries the measurement results.

The fix is to run the rows up to the longer of the two directions instead of the shorter one. I materialise both sorted sequences with ToList, take System.Math.Max of their counts, and use an index loop. Each row fetches its readings with ElementAtOrDefault. A direction that has run out yields null, and its wavelength and value cells are then printed blank. I use the fully qualified System.Math so I don't need a new using. I considered padding the shorter sequence before zipping. An indexed loop is clearer, though, and it also lets the row number come straight from the index as i + 1, rather than the pre-increment trick. The element type of the sorted data is probably a reference type, since the code reads Wavelength and Value as properties, so the null checks should compile. That still needs confirming against the model.

Verdicts need the same treatment. If ResultValidator returns fewer strings than there are rows, Validation.ElementAtOrDefault(i) gives null. I coalesce that to an empty string, because a Paragraph over a null text would fail in iText. An empty verdict is not "PASS", so the existing colour rule shades it light red. That is the right signal for a row that was never validated. Verdicts beyond the longer direction's count still have no row to sit on. That stays as before, because a verdict without any reading has nothing to describe.

Two examples. With forward 8, backward 7 and verdicts 8, the current code prints 7 rows. The new code prints 8 rows, and row 8 shows the forward wavelength and value, blank B > A cells, and the eighth verdict. With 3 readings in each direction and only 2 verdicts, the current code prints 2 rows. The new code prints 3, and row 3 has an empty verdict cell shaded light red. When all three sequences have equal length, the rows, numbering, formatting and colours are identical to today. When both directions are empty, no data rows are added, as before.

The loop comment, which described the Zip truncation, has to be rewritten. The class header that explains positional matching also gets a sentence on how missing readings and verdicts appear. A test should build an aggregate with unequal forward and backward counts and check the number of result rows and the blank cells. It should also cover a short Validation list, checking that the trailing row gets an empty, red-shaded verdict rather than disappearing.

@@ -3,8 +3,9 @@
  * stores the data and computes the validation verdicts once. CreatePdfReport then writes a title,
  * four parameter tables, a results table and the notes to the given path. Verdicts are matched to
  * forward and backward result rows by position, so ResultValidator must return them in the same
- * order as the sorted data. Any existing file at the path is deleted first, and the whole document
- * is written when the using block disposes it.
+ * order as the sorted data. The results table has one row per reading of the longer direction; a
+ * direction or verdict that runs out leaves its cells blank. Any existing file at the path is
+ * deleted first, and the whole document is written when the using block disposes it.
  */
 using iText.IO.Font.Constants;
 using iText.Kernel.Colors;
@@ -171,20 +172,26 @@
                 resultTable.AddCell(new Cell(1, 1).Add(new Paragraph("Value")));
                 resultTable.AddCell(new Cell(1, 1).Add(new Paragraph("Validation")));
 
-                int i = 0;
-                // Zip stops at the shortest of the three sequences. For example, 8 forward
-                // results, 7 backward results and 8 verdicts produce 7 rows, and the extra items
-                // are silently dropped.
-                foreach (var (dataF, dataB, verdict) in ReportData.SortedDataForward.Zip(ReportData.SortedDataBack, (a, b) => (a, b)).Zip(Validation, (a, b) => (a.a, a.b, b)))
+                // Rows run to the longer of the two directions. For example, 8 forward results,
+                // 7 backward results and 8 verdicts produce 8 rows, the last with blank B > A
+                // cells. A row without a verdict gets an empty verdict cell.
+                var forward = ReportData.SortedDataForward.ToList();
+                var backward = ReportData.SortedDataBack.ToList();
+                int rowCount = System.Math.Max(forward.Count, backward.Count);
+                for (int i = 0; i < rowCount; i++)
                 {
-                    // The pre-increment numbers the rows from 1.
-                    resultTable.AddCell(new Cell(1, 1).Add(new Paragraph((++i).ToString())));
-                    resultTable.AddCell(new Cell(1, 1).Add(new Paragraph(dataF.Wavelength != 0 ? dataF.Wavelength.ToString() : "")));
+                    var dataF = forward.ElementAtOrDefault(i);
+                    var dataB = backward.ElementAtOrDefault(i);
+                    string verdict = Validation.ElementAtOrDefault(i) ?? "";
+
+                    // Rows are numbered from 1.
+                    resultTable.AddCell(new Cell(1, 1).Add(new Paragraph((i + 1).ToString())));
+                    resultTable.AddCell(new Cell(1, 1).Add(new Paragraph(dataF != null && dataF.Wavelength != 0 ? dataF.Wavelength.ToString() : "")));
                     // Values are shown with two decimals, so 0.4567 prints as "0.46". An exact
                     // zero is shown blank, just like a missing reading.
-                    resultTable.AddCell(new Cell(1, 1).Add(new Paragraph(dataF.Value != 0 ? dataF.Value.ToString("0.00") : "")));
-                    resultTable.AddCell(new Cell(1, 1).Add(new Paragraph(dataB.Wavelength != 0 ? dataB.Wavelength.ToString() : "")));
-                    resultTable.AddCell(new Cell(1, 1).Add(new Paragraph(dataB.Value != 0 ? dataB.Value.ToString("0.00") : "")));
+                    resultTable.AddCell(new Cell(1, 1).Add(new Paragraph(dataF != null && dataF.Value != 0 ? dataF.Value.ToString("0.00") : "")));
+                    resultTable.AddCell(new Cell(1, 1).Add(new Paragraph(dataB != null && dataB.Wavelength != 0 ? dataB.Wavelength.ToString() : "")));
+                    resultTable.AddCell(new Cell(1, 1).Add(new Paragraph(dataB != null && dataB.Value != 0 ? dataB.Value.ToString("0.00") : "")));
 
                     // Only the exact, case-sensitive string "PASS" gets the light green
                     // background. Every other verdict, including an empty one, is shaded light
